The XPath expressions used to query the package scanner XML are written out as literal strings. The element and attribute names declared a few lines above appear in them as separate copies. If one of those names changes, the paths keep the old spelling without any warning. Each path should be built from the declared names, and the strings produced must stay exactly as they are today.

The configuration region declares the scanner's vocabulary as constants: XmlElementDriverPackage, XmlElementFile, XmlElementCatalog and XmlAttributeOperatingSystems. The XPath constants just below repeat those same words inside literals such as "/driverPackage/file" and "//catalog[@operatingSystems != ...]". The paths also nest into one another, yet each repeats its parent from scratch. XPathFileNodes starts with XPathDriverPackage's text, XPathInfNodes extends XPathFileNodes, and XPathSectionNodes extends XPathInfNodes. Nothing links a path to its parent or to the name constants, so one vocabulary is kept in two unrelated forms. The "inf" and "section" elements have no named constant at all, although the other elements do.

I want each path composed from its parent path and from the named element or attribute. The string-only paths can stay const, because C# allows const concatenation of other consts. So XPathDriverPackage becomes "/" plus XmlElementDriverPackage, and each deeper path appends "/" plus the next element name. The three static readonly interpolated paths keep their kind. Only the literal parts inside their holes change: XPathFilesNodeWithSigAttr starts from XPathFileNodes, and both catalog paths use XmlElementCatalog. XPathCatalogNodes also uses XmlAttributeOperatingSystems. I could turn the interpolated ones into const as well, but XPathCatalogNodes formats an enum value, which is not a constant expression. Keeping all three as they are leaves their kind unchanged. To fill the gap in the vocabulary, I declare element constants for "inf" and "section" next to the existing element names, so the deeper paths have something to build on.

The resulting values must match today's exactly, because callers hand them straight to SelectNodes and SelectSingleNode on the driver package XML. Take XPathSectionNodes: today it is "/driverPackage/file/inf/section". Under the new form it is "/" + "driverPackage" + "/" + "file" + "/" + "inf" + "/" + "section", which is the same string. XPathCatalogNodes today renders as //catalog[@operatingSystems != "None"], and the composed form gives //catalog[@operatingSystems != "None"] again. The quotes and the OperatingSystems.None formatting are untouched. XPathInfCatalogNode still reads //catalog[@CatalogIdentifierAttribute].

Order of static initialization does not matter here. Every name the interpolations refer to is a const, and consts are folded at compile time rather than assigned in textual order. XPathInfCatalogNode can therefore keep using XmlInfCatalogIdentifierAttribute, which is declared further down. The public names of every XPath constant stay the same, and so does const versus static readonly for each. Callers in the driver package and INF code therefore compile unchanged and receive identical strings. The doc comments still describe the same targets, so none of them becomes false.

A test should assert the literal value of each of the seven XPath members. That would catch any slip in the composition, such as a missing separator or a wrong parent path. It would also catch a later rename of an element constant that silently changes a query the scanner output depends on.

@@ -33,6 +33,16 @@
         internal const string XmlElementCatalog = "catalog";
 
         /// <summary>
+        /// Target element in XML file which specifies description of an INF inside a file element.
+        /// </summary>
+        internal const string XmlElementInf = "inf";
+
+        /// <summary>
+        /// Target element in XML file which specifies description of a section inside an INF element.
+        /// </summary>
+        internal const string XmlElementSection = "section";
+
+        /// <summary>
         /// The attribute in the file element that indicates if the file requires Windows
         /// specific decompression.
         /// </summary>
@@ -143,37 +153,37 @@
         /// <summary>
         /// Xml file XPath to driver package node.
         /// </summary>
-        internal const string XPathDriverPackage = "/driverPackage";
+        internal const string XPathDriverPackage = "/" + XmlElementDriverPackage;
 
         /// <summary>
         /// Xml file XPath to file nodes.
         /// </summary>
-        internal const string XPathFileNodes = "/driverPackage/file";
+        internal const string XPathFileNodes = XPathDriverPackage + "/" + XmlElementFile;
 
         /// <summary>
         /// Xml file XPath to files which have SignatureAttribute.
         /// </summary>
-        internal static readonly string XPathFilesNodeWithSigAttr = $"/driverPackage/file[@{XmlSignatureAttribute}]";
+        internal static readonly string XPathFilesNodeWithSigAttr = $"{XPathFileNodes}[@{XmlSignatureAttribute}]";
 
         /// <summary>
         /// Xml file XPath to catalog nodes whose operating systems are recognized.
         /// </summary>
-        internal static readonly string XPathCatalogNodes = $"//catalog[@operatingSystems != \"{OperatingSystems.None}\"]";
+        internal static readonly string XPathCatalogNodes = $"//{XmlElementCatalog}[@{XmlAttributeOperatingSystems} != \"{OperatingSystems.None}\"]";
 
         /// <summary>
         /// Xml file XPath to inf nodes.
         /// </summary>
-        internal const string XPathInfNodes = "/driverPackage/file/inf";
+        internal const string XPathInfNodes = XPathFileNodes + "/" + XmlElementInf;
 
         /// <summary>
         /// Xml file XPath to the inf section nodes.
         /// </summary>
-        internal const string XPathSectionNodes = "/driverPackage/file/inf/section";
+        internal const string XPathSectionNodes = XPathInfNodes + "/" + XmlElementSection;
 
         /// <summary>
         /// Xml file XPath to the inf catalog node.
         /// </summary>
-        internal static readonly string XPathInfCatalogNode = $"//catalog[@{XmlInfCatalogIdentifierAttribute}]";
+        internal static readonly string XPathInfCatalogNode = $"//{XmlElementCatalog}[@{XmlInfCatalogIdentifierAttribute}]";
 
         /// <summary>
         /// Xml attribute name to an inf catalog's identifier global attribute.
